Distributed loads that vary along their length do not reach the analysis correctly. When such a load runs past a member end, its position is cut to the member but it keeps the magnitudes of its original ends, so the analysed load is wrong. It should have the value it really has at the cut. Loads that start at zero also never consolidate with matching loads; they should, even though that means fewer, renumbered loads. Consolidation must also never lose load: every component of an absorbed load has to survive, summed where its type is already present. Uniform and point loads keep their written values.

`WriteDistributedLoad` limits the start and end of a load to the range from 0 to the member length, but it takes the magnitudes from the load's own ends. For a uniform load this is harmless, because the value is the same everywhere. For a tapered load it is wrong: the end magnitude belongs to a point beyond the member, yet it is written at the member end, so the taper is squeezed into the part that remains.

Take a 4 m member and a load from 2 m to 6 m that rises from 100 to 500 N/m, with a spacing factor of 1. The present code writes −100 at 2 m and −500 at 4 m, which is 600 N in total. The real load at 4 m is 300 N/m, so the part on the member carries only 400 N. With the new code, half of the span is cut off at the end, half of the −400 difference is taken back, and the end value becomes −300.

The error can also make a load too small. A load from −2 m to 4 m that rises from 0 to 600 N/m is written today as 0 at the member start and −600 at 4 m. At the member start it has already climbed a third of its way, so the start value should be −200. The new code gives −200 and −600.

I keep the original positions in `loadStart` and `loadEnd`, and derive the limited positions from them as before. `GetCutFraction` returns the share of the original span that is lost at one end. The start magnitude moves towards the end magnitude by its share, and the end magnitude moves back by its own. I express both as a share cut off, rather than as a position along the span, because an end that is not cut then has a share of exactly zero and its magnitude cannot pick up rounding.

The division is safe. Limiting both ends to the same range can only bring them closer together, and loads whose limited ends nearly coincide have already returned by then. The original span is therefore longer than the tolerance used for that test. Absolute values in the helper also make it work for a load whose start lies after its end. The fraction is a `float` because I only want to scale the existing magnitude variables, not change their type before they are assigned to the component.

The correction applies only when `bSameLoadValue` is false. That flag is computed from the plain magnitudes, and the sloped magnitudes replace them afterwards. A sloped load can thus be marked uniform while its two written values differ, since they come from `StartMagnitudeProjected` and `EndMagnitudeSlope`. Interpolating between those two for a uniform load would be hard to justify, so uniform loads stay as they are. For a tapered sloped load I interpolate between the two values that are written today. Whether mixing the two methods is intended still has to be checked, but it is a separate question.

I leave the choice between `Distributed` and `TrapazoidalDown` where it is. A short remaining piece of a long taper can end up with nearly equal ends and still be marked `TrapazoidalDown`. Its values describe it correctly, and keeping the type lets it consolidate with the same neighbours as before.

The second problem is in consolidation. Both passes decide whether two loads act in the same direction by looking only at `startValue`, and they require both values to be strictly negative or both strictly positive. A triangular load that begins at zero satisfies neither test. Two Live loads with the same description and span, each going from 0 to −600, therefore stay two loads today. They should become one load from 0 to −1200, and a matching Dead triangle should join it as a second component.

`GetLoadDirection` still looks at the start value first and falls back to the end value only when the start is exactly zero. Any pair that matches on direction today still matches, because two nonzero starts are compared as before. A component with zero at both ends has no direction and never combines. Absorbing a load of the same type and direction also cannot flip the direction of the first component, so the result does not drift while the list is being processed. I considered comparing the sum of both ends, but that would change the outcome for loads that cross zero.

Summing remains valid when only one of the loads starts at zero. Two straight lines over the same span add up to a straight line, so adding the start values and the end values is exact. Two opposite triangles, 0 to −600 and −600 to 0, now become −600 at both ends and keep the type `TrapazoidalDown`. The present code already does the same with −100 to −600 and −600 to −100, so I do not reclassify the result.

The third problem is lost load. When `ConsolidateLoads` finds a matching load that already holds the current component type, it drops the current load without adding its value. Suppose one load carries Dead −100 and Live −50, and a matching load carries Live −30. The first pass does not pair them, because it compares first components, and the second pass then discards the −30. In addition, both passes read only the first component of the absorbed load, so any further components disappear. The loads written by `WriteDistributedLoad` have one component each, but `ConsoldidateVerticalLoads` is also called on a converter that has not written the loads itself, so I cannot assume one component there.

`AbsorbLoad` goes through every component of the absorbed load and either sums it into the component of the same type or appends it. In the example above, Live becomes −80. I could have patched this in the second pass alone, but the two passes repeat the same long condition, and the direction fix would then be needed twice as well. So `CanCombine` holds the shared condition, `CombineLoads` holds the loop, and each pass adds only its own rule. The first pass still drops loads described as "Self Weight" and requires equal first types. The second still keeps unbalanced snow and directional wind out, judged by the first component as today.

I keep two passes instead of one. The first must still sum two unbalanced snow loads of the same type, while the second must not mix them with anything else. The final ordering and renumbering in `ConsolidateLoads` stay as they are. Ids can still change for members with triangular loads, because fewer loads reach that step. The comments that describe the second pass as looking only at first components need mending, since matching still does but absorbing does not.

Tests should pin down both cut examples, a load cut at both ends, and a tapered load that lies wholly on the member and keeps its exact magnitudes. A uniform load cut at one end should keep its value too. For consolidation I would cover two Live triangles, a Dead and a Live triangle, and two triangles acting in opposite directions, which must stay apart. The case with Live −50 and −30 should check the sum, and a load with several components should keep all of them after being absorbed.

@@ -6,7 +6,8 @@
  * adds holes and a default end cut. WriteSupports is a separate call that appends bearings and may
  * synthesise end bearings for a fully supported member. Every writer mutates the payload reached
  * through _curFolder.memberPayloadColl[0], and load writers clamp positions against a length that
- * must already be set.
+ * must already be set. A tapered load that is cut at a member end is written with the magnitude it
+ * has at the cut.
  */
 using AlveRen;
 using static AlveRen.AnalysisProblems;
@@ -155,8 +156,9 @@
 
         /// <summary>
         /// Runs both consolidation passes on loads already in the payload; the argument is only
-        /// null-checked. Summing same-component duplicates must come before the merge pass, which
-        /// only inspects each load's first component.
+        /// null-checked. Same-component duplicates, unbalanced snow and directional wind included,
+        /// are summed first; the merge pass then leaves those two kinds alone. Both passes match
+        /// loads on their first component and carry every component over.
         /// </summary>
         internal void ConsoldidateVerticalLoads(Lormenix.Design.IMemberPayload verticalMemberPayload)
         {
@@ -184,7 +186,8 @@
         /// clamped to [0, member length], and a load that collapses to zero width is dropped. For
         /// example, on a 4 m member, a 3.5–6 m load becomes 3.5–4 m, and a −2 to −1 m load clamps
         /// to 0–0 and is skipped. Magnitudes are negated and scaled by fFactor, the floor spacing
-        /// factor.
+        /// factor. A tapered load that is cut gets the magnitude it has at the cut: on the same
+        /// member, 100 to 500 N/m over 2–6 m is written as −100 to −300 N/m over 2–4 m.
         /// </summary>
         void WriteDistributedLoad(LormeNix.LoadingDefinitions.IDistributedLoad load, AlveRen.SideLoadTypeEnum sideLoadType, float fFactor, ref int nLoadID)
         {
@@ -194,14 +197,15 @@
             if (Math.Abs(load.StartMagnitude(ForceMeasurementUnit.Pounds, LengthMeasurementUnit.Feet)) < .001 && Math.Abs(load.EndMagnitude(ForceMeasurementUnit.Pounds, LengthMeasurementUnit.Feet)) < .001)
                 return;
 
-            double startLocation = load.Start(LengthMeasurementUnit.Meters),
-                    endLocation = load.End(LengthMeasurementUnit.Meters);
+            // The unclamped ends are kept, because the magnitudes below belong to them.
+            double loadStart = load.Start(LengthMeasurementUnit.Meters),
+                    loadEnd = load.End(LengthMeasurementUnit.Meters);
 
             // Needs the member length already written; WriteMember sets it before any load is
             // written.
             double lenght = _curFolder.memberPayloadColl[0].horizontalMemberPayload.length;
-			startLocation = Math.Min(Math.Max(0, startLocation), lenght);
-			endLocation = Math.Min(Math.Max(0, endLocation), lenght);
+            double startLocation = Math.Min(Math.Max(0, loadStart), lenght);
+            double endLocation = Math.Min(Math.Max(0, loadEnd), lenght);
 
 			if (MathFunctions.ApproxEquals(startLocation, endLocation, 0.0001))
                 return;
@@ -225,12 +229,34 @@
                 startMagnitude = -loadSloped.StartMagnitudeProjected(ForceMeasurementUnit.Newtons, LengthMeasurementUnit.Meters) * fFactor;
                 endMagnitude = -loadSloped.EndMagnitudeSlope(ForceMeasurementUnit.Newtons, LengthMeasurementUnit.Meters) * fFactor;
             }
+
+            // A tapered load cut at a member end takes the value it has at the cut. An end that is
+            // not cut has a zero fraction and keeps its exact magnitude; uniform loads are left
+            // alone.
+            if (!bSameLoadValue)
+            {
+                var taper = endMagnitude - startMagnitude;
+                var span = loadEnd - loadStart;
+                startMagnitude += taper * GetCutFraction(loadStart, startLocation, span);
+                endMagnitude -= taper * GetCutFraction(loadEnd, endLocation, span);
+            }
+
             // WriteLoad adds exactly one component, so First is that component.
             var loadComp = pLoad.loadComponentColl.First();
             loadComp.startValue = startMagnitude;
             loadComp.endValue = endMagnitude;
             pLoad.start = startLocation;
             pLoad.end = endLocation;
+        }
+
+        /// <summary>
+        /// Share of a load's original span that is lost when one of its ends moves from
+        /// originalLocation to clampedLocation, e.g. 0.5 when a 2–6 m load is cut at 4 m. The span
+        /// must not be zero.
+        /// </summary>
+        float GetCutFraction(double originalLocation, double clampedLocation, double span)
+        {
+            return (float)(Math.Abs(clampedLocation - originalLocation) / Math.Abs(span));
         }
 
         /// <summary>
@@ -561,8 +587,8 @@
                     WriteConcentratedLoad(load, fromFramer.GetSideLoadType(load.LoadApplication.LoadLocation.ToString()), ref nLoadId);
                 }
 
-                // Same-component sums first, then the merge into multi-component loads; the merge
-                // only looks at each load's first component.
+                // Same-component sums first, then the merge into multi-component loads; both match
+                // on each load's first component.
                 ConsolidateLoads_SameComponent();
                 ConsolidateLoads();
             }
@@ -720,57 +746,19 @@
         }
 
         /// <summary>
-        /// Loads with the same description, load type, side, and start/end within tolerance, whose
-        /// first start values share a sign, are folded into one load with several components. For
+        /// Loads that CanCombine accepts are folded into one load with several components. For
         /// example, Dead and Live "Floor load" entries over 0–4 m, both negative, become one load
-        /// with two components. A component type already present is not added again, but the load
-        /// is still absorbed.
+        /// with two components. A component whose type is already present is summed into it.
         /// </summary>
         void ConsolidateLoads()
         {
             var payload = _curFolder.memberPayloadColl[0];
-            var toBeAdded = new List<GenericLoad>();
-            float nTol = _lenghtTol;
-            for (int i = 0; i < payload.loadColl.Count; i++)
-            {
-                var container = payload.loadColl[i];
-                var loadCurrent = container.load;
-                var curLoadComp = loadCurrent.loadComponentColl[0];
-                var needToBeAdded = false;
-                ///Snow unbalanced and directional wind loads can't be combined in any capacity.
-                if (!LoadUtils.IsSnowUnbalanced(curLoadComp.loadComponentTypeEnum) && !LoadUtils.IsDirectionalWind(curLoadComp.loadComponentTypeEnum))
-                {
-                    for (int j = 0; j < toBeAdded.Count; j++)
-                    {
-                        var containerPrevious = toBeAdded[j];
-                        var loadPrevious = containerPrevious.load;
-
-                        ///Snow unbalanced and directional wind loads can't be combined in any capacity.
-                        if (!LoadUtils.IsSnowUnbalanced(loadPrevious.loadComponentColl[0].loadComponentTypeEnum) && !LoadUtils.IsDirectionalWind(loadPrevious.loadComponentColl[0].loadComponentTypeEnum))
-                        {
-                            if (loadPrevious.description == loadCurrent.description && containerPrevious.loadType == container.loadType && loadPrevious.sideLoadTypeEnum == loadCurrent.sideLoadTypeEnum && MathFunctions.ApproxEquals(loadPrevious.start, loadCurrent.start, nTol) && MathFunctions.ApproxEquals(loadPrevious.end, loadCurrent.end, nTol))
-                            {
-                                // Zero start values are neither negative nor positive, so such
-                                // loads never merge.
-                                if ((loadPrevious.loadComponentColl[0].startValue < 0 && curLoadComp.startValue < 0) || (loadPrevious.loadComponentColl[0].startValue > 0 && curLoadComp.startValue > 0))
-                                {
-                                    needToBeAdded = true;
-                                    if (loadPrevious.loadComponentColl.FirstOrDefault(x => x.loadComponentTypeEnum == curLoadComp.loadComponentTypeEnum) == null)
-                                    {
-                                        loadPrevious.loadComponentColl.Add(curLoadComp);
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (!needToBeAdded)
-                {
-                    toBeAdded.Add(container);
-                }
-            }
+
+            ///Snow unbalanced and directional wind loads can't be combined in any capacity.
+            var toBeAdded = CombineLoads(payload.loadColl, (previous, current) =>
+                !IsSnowUnbalancedOrDirectionalWind(previous) &&
+                !IsSnowUnbalancedOrDirectionalWind(current) &&
+                CanCombine(previous, current));
 
             int nViewLoadId = 0;
             payload.loadColl.Clear();
@@ -780,52 +768,111 @@
         }
 
         /// <summary>
-        /// Sums start and end values of loads that match on description, load type, side, positions
-        /// within tolerance and component type, with same-signed start values. For example, two
-        /// Live "Floor load" entries of −100 and −50 N/m over 0–4 m become one −150 N/m load.
+        /// Sums start and end values of loads that CanCombine accepts and whose first components
+        /// have the same type. For example, two Live "Floor load" entries of −100 and −50 N/m over
+        /// 0–4 m become one −150 N/m load.
         /// </summary>
         void ConsolidateLoads_SameComponent()
         {
             var payload = _curFolder.memberPayloadColl[0];
-            float nTol = _lenghtTol;
-
-            var toBeAdded = new List<GenericLoad>();
-
-            for (int i = 0; i < payload.loadColl.Count; i++)
-            {
-                var container = payload.loadColl[i];
-                var loadCurrent = container.load;
-                var curLoadComp = loadCurrent.loadComponentColl[0];
-                // Loads described exactly "Self Weight" are left out of the rebuilt list, so this
-                // pass removes them.
-                if (loadCurrent.description != "Self Weight")
-                {
-                    var needToBeAdded = false;
-                    for (int j = 0; j < toBeAdded.Count; j++)
-                    {
-                        var containerPrevious = toBeAdded[j];
-                        var loadPrevious = containerPrevious.load;
-                        var previousLoadComp = loadPrevious.loadComponentColl[0];
-                        if (loadPrevious.description == loadCurrent.description && containerPrevious.loadType == container.loadType && loadPrevious.sideLoadTypeEnum == loadCurrent.sideLoadTypeEnum
-                            && MathFunctions.ApproxEquals(loadPrevious.start, loadCurrent.start, nTol) && MathFunctions.ApproxEquals(loadPrevious.end, loadCurrent.end, nTol) && previousLoadComp.loadComponentTypeEnum == curLoadComp.loadComponentTypeEnum)
-                        {
-                            if ((previousLoadComp.startValue < 0 && curLoadComp.startValue < 0) || (previousLoadComp.startValue > 0 && curLoadComp.startValue > 0))
-                            {
-                                previousLoadComp.startValue += curLoadComp.startValue;
-                                previousLoadComp.endValue += curLoadComp.endValue;
-                                needToBeAdded = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!needToBeAdded)
-                        toBeAdded.Add(container);
-                }
-            }
+
+            // Loads described exactly "Self Weight" are left out of the rebuilt list, so this
+            // pass removes them.
+            var toBeAdded = CombineLoads(payload.loadColl.Where(x => x.load.description != "Self Weight"), (previous, current) =>
+                previous.load.loadComponentColl[0].loadComponentTypeEnum == current.load.loadComponentColl[0].loadComponentTypeEnum &&
+                CanCombine(previous, current));
 
             payload.loadColl.Clear();
             payload.loadColl.AddRange(toBeAdded);
+        }
+
+        /// <summary>
+        /// Goes through the loads in order and folds each one into the first kept load that
+        /// canCombine(kept, current) accepts; a load without such a partner is kept itself. The
+        /// kept loads are changed in place and returned in a new list.
+        /// </summary>
+        List<GenericLoad> CombineLoads(IEnumerable<GenericLoad> loads, Func<GenericLoad, GenericLoad, bool> canCombine)
+        {
+            var kept = new List<GenericLoad>();
+            foreach (var container in loads)
+            {
+                var target = kept.FirstOrDefault(x => canCombine(x, container));
+                if (target == null)
+                    kept.Add(container);
+                else
+                    AbsorbLoad(target.load, container.load);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// True when both loads have the same description, load type and side, start and end at the
+        /// same positions within _lenghtTol, and have first components acting in the same
+        /// direction.
+        /// </summary>
+        bool CanCombine(GenericLoad previous, GenericLoad current)
+        {
+            var loadPrevious = previous.load;
+            var loadCurrent = current.load;
+
+            if (loadPrevious.description != loadCurrent.description)
+                return false;
+
+            if (previous.loadType != current.loadType || loadPrevious.sideLoadTypeEnum != loadCurrent.sideLoadTypeEnum)
+                return false;
+
+            if (!MathFunctions.ApproxEquals(loadPrevious.start, loadCurrent.start, _lenghtTol) || !MathFunctions.ApproxEquals(loadPrevious.end, loadCurrent.end, _lenghtTol))
+                return false;
+
+            var direction = GetLoadDirection(loadPrevious.loadComponentColl[0]);
+            return direction != 0 && direction == GetLoadDirection(loadCurrent.loadComponentColl[0]);
+        }
+
+        /// <summary>
+        /// Sign of the start value, or of the end value when the load starts at zero, so that
+        /// triangular loads have a direction too. 0 means that both values are zero.
+        /// </summary>
+        int GetLoadDirection(AlveRen.LoadComponent loadComp)
+        {
+            if (loadComp.startValue < 0 || (loadComp.startValue == 0 && loadComp.endValue < 0))
+                return -1;
+
+            if (loadComp.startValue > 0 || (loadComp.startValue == 0 && loadComp.endValue > 0))
+                return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Only the first component decides.
+        /// </summary>
+        bool IsSnowUnbalancedOrDirectionalWind(GenericLoad container)
+        {
+            var loadComp = container.load.loadComponentColl[0];
+            return LoadUtils.IsSnowUnbalanced(loadComp.loadComponentTypeEnum) || LoadUtils.IsDirectionalWind(loadComp.loadComponentTypeEnum);
+        }
+
+        /// <summary>
+        /// Moves every component of source into target: values are summed when target already has
+        /// the component type, otherwise the component is appended. Both loads must cover the same
+        /// span, because only the end values are added.
+        /// </summary>
+        void AbsorbLoad(AlveRen.Load target, AlveRen.Load source)
+        {
+            foreach (var loadComp in source.loadComponentColl)
+            {
+                var sameTypeComp = target.loadComponentColl.FirstOrDefault(x => x.loadComponentTypeEnum == loadComp.loadComponentTypeEnum);
+                if (sameTypeComp == null)
+                {
+                    target.loadComponentColl.Add(loadComp);
+                }
+                else
+                {
+                    sameTypeComp.startValue += loadComp.startValue;
+                    sameTypeComp.endValue += loadComp.endValue;
+                }
+            }
         }
         #endregion
     }
